Switching the save location to another folder is not safe when it fails partway. By the time the redirect turns out to be impossible, the old link or empty default folder is already gone, or the user's files have been renamed to a backup. If only storing the choice fails, the default path leads to the new folder while the stored location still names the old one. A failed switch to another folder should leave the default path and the stored location as they were and still report the original error. Reading the location during a switch should wait for it to finish. Successful switches should end as they do today.

SetSaveFolder does its work in two halves today. ConfigureRedirect frees the default path and creates the junction, and only then does the method take SyncRoot and write the chosen path to the settings file. The comment above the call promises that the stored location stays unchanged if the redirect throws, and that holds. What nobody promises, and what does not hold, is that the default path itself stays unchanged.

The cause is the order inside ConfigureRedirect. An existing link is deleted, an empty folder is deleted, and a folder with files is renamed to a ".previous-" name, all before CreateJunction is called. That call is the last line of the method with nothing around it, so when it throws, the exception leaves with the default path already vacated. The method knows what it moved or deleted, but it never uses that knowledge to go back.

Take X:\App\WirelessUSG holding scan.dat, a choice of D:\Scans, and backup allowed. If the junction cannot be created, the present code has already moved the folder to something like X:\App\WirelessUSG.previous-20240105-101500, and the caller gets an exception with nothing left at X:\App\WirelessUSG. The files survive, but under a name the user was never told about. The settings dialog retries with the backup flag after catching ExistingSaveDataException, so this is an ordinary route through the program. With the new code the same failure moves the folder back, and scan.dat is where it was when the exception arrives.

The second half can fail as well. Suppose the default path links to D:\Old, the settings file says D:\Old and is read-only, and the user picks D:\New. Today the link is replaced first, then File.WriteAllText throws, so the link leads to D:\New while the stored text still says D:\Old. Restoring only after a failed junction would miss this, so I want the settings write inside the same protected stretch. In the new code the write throws, the fresh link is removed and the earlier one returns, so both sides agree on D:\Old.

For undoing, I prefer renaming over deleting and rebuilding. Once a link is deleted I would have to learn its old target from somewhere, and the settings file need not match what the link really pointed at. Directory.Move on a junction renames the link itself and leaves its target alone, so putting it back needs no knowledge of the target and no second run of mklink. It also treats all three occupants alike: link, empty folder and folder with files are each moved to a sibling name, and one method returns them.

The sibling name still matters. A folder with files keeps the ".previous-" form with the same timestamp, because that is the backup users end up with today. A link or empty folder gets ".replaced-" instead, so a temporary item is never mistaken for a backup, and it is deleted once the switch is complete. If that last delete fails, I ignore it: the redirect and the stored path are both in place by then, and reporting failure would be wrong. The delete is not recursive, so a file that slips into the folder in the meantime is not lost.

The undo step needs the same care. It removes whatever now stands at the default path with a non-recursive delete, which takes away a link or an empty folder but refuses a plain folder with content. When nothing stood there before, there is nothing to move back and removing the new link is enough. Its own errors are swallowed so that the bare throw still delivers the first exception, with the mklink or file error the caller needs. In the worst case the files stay under the backup name, which is no worse than today.

To put the settings write inside that stretch I pass it to ConfigureRedirect as an action. The alternative is to return the moved-aside name and repeat the recovery in SetSaveFolder, which would split one rule over two methods. The settings directory is created just before the redirect, so a failure there happens before anything is touched. The bytes written remain the same: the full path as UTF-8 without a byte order mark.

The lock has to grow with this. SyncRoot currently covers only the write, so CurrentFolder on another thread can find the default path vacant in the middle of a switch and rebuild the link to the old folder. Holding the lock over both steps closes that gap, at the price that a reader waits while mklink runs. ExistingSaveDataException still leaves the method before anything is moved, so the first attempt from the dialog behaves as before.

Choosing the default folder itself keeps its separate branch. It creates no junction, and it only gains the call that stores the path. If that write fails after a link was removed, an empty plain folder remains, and TryRestoreRedirect rebuilds the link from the still-stored path on the next read of CurrentFolder. I accept that, since the task concerns switches to another folder and this case already mends itself.

TryRestoreRedirect needs a change of its own. It deletes an empty default folder before calling ConfigureRedirect, which would hide that folder from the new recovery: a failed rebuild would leave the path vacant. ConfigureRedirect handles an empty folder anyway, so the early delete can go. This caller has nothing to store and passes null for the action.

A test can provoke the second failure without touching mklink. Make the file at SettingsFilePath read-only, put a file in the default folder, call SetSaveFolder with backup allowed, and expect an exception. Afterwards the file should be at its old path, no ".previous-" sibling should exist, and the settings text should be unchanged. A second test should switch successfully twice and check that no ".replaced-" sibling remains. One limit stays: if File.WriteAllText fails after opening the file, for example on a full disk, the old text may already be truncated, and this change does not address that.

@@ -2,7 +2,8 @@
  * Keeps the program's own WirelessUSG folder as a fixed path and points it at a folder the user
  * chooses, through a directory junction. SetSaveFolder checks the choice and clears or backs up
  * the old default folder in ConfigureRedirect. It then creates the junction through cmd's mklink
- * and writes the chosen path to a settings file under the roaming application data folder.
+ * and writes the chosen path to a settings file under the roaming application data folder. If
+ * one of these two steps fails, whatever stood at the default path before is put back.
  * CurrentFolder reads that file back, recreates the folder and quietly rebuilds a missing
  * junction. If anything fails, it falls back to the default folder. GetSaveFolderPath builds
  * one-level subfolders under whichever folder CurrentFolder returns.
@@ -26,8 +27,8 @@
 
     public static class SaveLocationManager {
         /// <summary>
-        /// Guards reading and writing the settings file. SetSaveFolder does not hold this lock
-        /// while it sets up the junction.
+        /// Guards the settings file and the junction together, so CurrentFolder never rebuilds the
+        /// old junction in the middle of a switch.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -93,16 +94,14 @@
             // existing folder to point to.
             string fullPath = Path.GetFullPath(folder.Trim());
             Directory.CreateDirectory(fullPath);
-            // Must run before the settings file is written. If it throws, as
-            // ExistingSaveDataException does, the stored location stays unchanged.
-            ConfigureRedirect(fullPath, preserveExistingFolderAsBackup);
-
             lock (SyncRoot) {
                 string settingsPath = SettingsFilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
-                // Written as UTF-8 without a byte order mark. CurrentFolder trims the text it
-                // reads back.
-                File.WriteAllText(settingsPath, fullPath, new UTF8Encoding(false));
+                // The settings file is written only once the redirect is in place, and a failed
+                // write undoes the redirect. Written as UTF-8 without a byte order mark.
+                // CurrentFolder trims the text it reads back.
+                ConfigureRedirect(fullPath, preserveExistingFolderAsBackup, () =>
+                    File.WriteAllText(settingsPath, fullPath, new UTF8Encoding(false)));
             }
         }
 
@@ -132,7 +131,8 @@
             }
         }
 
-        private static void ConfigureRedirect(string targetFolder, bool preserveExistingFolderAsBackup) {
+        private static void ConfigureRedirect(
+            string targetFolder, bool preserveExistingFolderAsBackup, Action storeLocation) {
             string defaultFolder = Path.GetFullPath(DefaultFolder);
             string normalizedTarget = Path.GetFullPath(targetFolder);
 
@@ -162,34 +162,59 @@
                     Directory.Delete(defaultFolder, false);
                 }
                 Directory.CreateDirectory(defaultFolder);
+                storeLocation?.Invoke();
                 return;
             }
 
             // The default path has to be free before mklink can create the junction there. An old
-            // link is removed, an empty folder is deleted, and a folder with files either aborts
-            // or is renamed aside.
+            // link or folder is renamed aside, with the local time in its name, so it can be put
+            // back if a later step fails. Only a folder with files stays there, as the backup.
+            string asideFolder = null;
+            bool hasExistingData = false;
             if (Directory.Exists(defaultFolder)) {
-                if (IsReparsePoint(defaultFolder)) {
+                hasExistingData = !IsReparsePoint(defaultFolder) &&
+                    Directory.EnumerateFileSystemEntries(defaultFolder).Any();
+                if (hasExistingData && !preserveExistingFolderAsBackup) {
+                    throw new ExistingSaveDataException(
+                        "The current default folder already contains files.");
+                }
+                asideFolder = defaultFolder +
+                    (hasExistingData ? ".previous-" : ".replaced-") +
+                    DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                Directory.Move(defaultFolder, asideFolder);
+            }
+
+            try {
+                CreateJunction(defaultFolder, normalizedTarget);
+                storeLocation?.Invoke();
+            } catch {
+                UndoRedirect(defaultFolder, asideFolder);
+                throw;
+            }
+
+            // The switch is complete here, so a leftover that cannot be removed is ignored.
+            if (asideFolder != null && !hasExistingData) {
+                try {
+                    Directory.Delete(asideFolder, false);
+                } catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what stood at the default path before a failed switch. Its own failures are
+        /// ignored, so the caller sees the first error.
+        /// </summary>
+        private static void UndoRedirect(string defaultFolder, string asideFolder) {
+            try {
+                if (Directory.Exists(defaultFolder)) {
                     Directory.Delete(defaultFolder, false);
-                } else {
-                    bool hasExistingData = Directory.EnumerateFileSystemEntries(defaultFolder).Any();
-                    if (hasExistingData && !preserveExistingFolderAsBackup) {
-                        throw new ExistingSaveDataException(
-                            "The current default folder already contains files.");
-                    }
-                    if (hasExistingData) {
-                        // The backup sits next to the default folder, with the local time in
-                        // yyyyMMdd-HHmmss form appended after ".previous-".
-                        string backupFolder = defaultFolder +
-                            ".previous-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                        Directory.Move(defaultFolder, backupFolder);
-                    } else {
-                        Directory.Delete(defaultFolder, false);
-                    }
-                }
-            }
-
-            CreateJunction(defaultFolder, normalizedTarget);
+                }
+                if (asideFolder != null) {
+                    Directory.Move(asideFolder, defaultFolder);
+                }
+            } catch {
+            }
         }
 
         /// <summary>
@@ -206,10 +231,7 @@
                     Directory.EnumerateFileSystemEntries(defaultFolder).Any()) {
                     return;
                 }
-                if (Directory.Exists(defaultFolder)) {
-                    Directory.Delete(defaultFolder, false);
-                }
-                ConfigureRedirect(configuredFolder, false);
+                ConfigureRedirect(configuredFolder, false, null);
             } catch {
             }
         }
